The string hashing helpers always digest the UTF-16 bytes of the text, so their result cannot be compared with a digest taken over the same text stored or published in another encoding such as UTF-8. Callers should be able to say which text encoding to hash, for both the raw-byte and the hex-string forms. Calls that name no encoding must keep giving today's digests.

HashBytesFromString turns its source into bytes with System.Text.Encoding.Unicode.GetBytes and hashes the resulting stream. HashStringFromString goes through that same method and formats the outcome, so it inherits the choice. Neither signature says anything about encoding: a caller picks the algorithm and nothing else. A digest is only meaningful for a particular byte sequence, and UTF-16 little-endian is rarely what text files or other tools use, so a comparison with a digest made elsewhere over UTF-8 text fails even when the text is identical.

The letter "A" shows it. At present it is hashed as the two bytes 0x41 0x00, whatever the caller wants. A UTF-8 file holding just that letter contains the single byte 0x41, so its digest differs. With the encoding passed in as System.Text.Encoding.UTF8, the string form hashes just 0x41 and agrees with the file. For "é" the present bytes are 0xE9 0x00, while UTF-8 gives 0xC3 0xA9. Without an encoding argument, both inputs still produce the UTF-16 bytes they produce today.

I want overloads that take the encoding as a required second argument, with hashType still optional after it. Hanging another optional parameter on the existing methods looks shorter, but Encoding.Unicode is not a compile-time constant, so the default would have to be null with a hidden meaning, and changing the signature would break assemblies already compiled against it. Switching the default to UTF-8 is out of the question, because any digest saved from these methods would stop matching. The existing methods therefore keep their signatures and forward with Encoding.Unicode, which leaves one place where text becomes bytes. A call with only a source, or a source and an algorithm, still resolves to the old form, since the new one cannot be called without an encoding. The program's download code asks for the SHA1 hash string of a file, not of a string, so it is not concerned.

Two properties of encodings deserve care. GetBytes does not emit a byte order mark, even for Encoding.UTF8, so a file saved with one will still hash differently from its text; I put that in a comment because it is the likeliest surprise. Also, a narrow encoding replaces what it cannot represent: under Encoding.ASCII, "é" becomes "?" and the two strings hash alike. That follows from the encoding the caller chooses, and a caller who minds can pass one configured to throw. The opening comment, which promises UTF-16 bytes for strings, has to change too, as it would otherwise be false.

A test should pin that the short forms equal the new forms given Encoding.Unicode, for both algorithms, so the default cannot drift. Another should write the single byte 0x41 to a file and check that its digest equals that of "A" under UTF-8, and differs from the short form's. A last one should check that the hex form with an encoding matches the bytes returned for the same encoding, so that the argument is not lost on the way through.

@@ -1,7 +1,8 @@
 /*
- * Computes MD5 or SHA-1 digests of a file's bytes or of a string's UTF-16 bytes, returned as raw
- * bytes or as an uppercase hex string. Files and strings are wrapped in streams that share one
- * hashing step, and the string-returning forms hex-format the byte forms.
+ * Computes MD5 or SHA-1 digests of a file's bytes or of a string's encoded bytes, returned as raw
+ * bytes or as an uppercase hex string. Strings are hashed as UTF-16 unless the caller names another
+ * encoding. Files and strings are wrapped in streams that share one hashing step, and the
+ * string-returning forms hex-format the byte forms.
  */
 using System;
 using System.Configuration.Assemblies;
@@ -26,14 +27,24 @@
 
 		public static byte[] HashBytesFromString(string source, AssemblyHashAlgorithm hashType = AssemblyHashAlgorithm.SHA1) {
 			// Encoding.Unicode is UTF-16 little-endian, so "A" hashes the two bytes 0x41 0x00.
-			using (var stream = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(source))) {
+			return HashBytesFromString(source, System.Text.Encoding.Unicode, hashType);
+		}
+
+		public static byte[] HashBytesFromString(string source, System.Text.Encoding encoding, AssemblyHashAlgorithm hashType = AssemblyHashAlgorithm.SHA1) {
+			// GetBytes never emits a byte order mark, so with UTF-8 "A" hashes the single byte 0x41.
+			// A file saved with a byte order mark therefore hashes differently from its text.
+			using (var stream = new MemoryStream(encoding.GetBytes(source))) {
 				var data = HashBytesFromStream(stream, hashType);
 				return data;
 			}
 		}
 
 		public static string HashStringFromString(string source, AssemblyHashAlgorithm hashType = AssemblyHashAlgorithm.SHA1) {
-			var data = HashBytesFromString(source, hashType);
+			return HashStringFromString(source, System.Text.Encoding.Unicode, hashType);
+		}
+
+		public static string HashStringFromString(string source, System.Text.Encoding encoding, AssemblyHashAlgorithm hashType = AssemblyHashAlgorithm.SHA1) {
+			var data = HashBytesFromString(source, encoding, hashType);
 			var formattedHash = StringFromBytes(data);
 			return formattedHash;
 		}
